The categorization tests never show that the request is limited to the visit patient's current, active problem rows. Every problem they save is marked current and active, and no test puts a second patient's problems beside the visit patient's. Sending a superseded, inactive or foreign row would put wrong clinical data in the request, and nothing here would notice. Cover those rows, along with an age low enough to be sent unchanged. The rejected-credentials test should also have a real problem to send. The partner setup that the tests repeat should be stated only once.

The gap starts in NewProblem. It sets IsCurrentHistoryRow and IsActive to true on every row, and no caller can ask for anything else. Whatever the service does with a superseded or inactive history row, no test that builds its problems through this method can observe it.

The two flags are there for a reason. The entity is a problem history, so a patient probably collects several rows over time, and only the current, active ones describe the problem list today. The service probably filters on both flags, because the method takes care to set them, but that is my inference from the arrangement and not something these lines prove. A test should settle it.

The second gap is ownership. The opening comment says each test saves a patient, a visit and any problems, so there is one patient per test. With only one patient in the database, a query that forgot to restrict by patient would return the same rows as a correct one. For a request carrying clinical data, that is the mistake I most want a test to catch.

I add one test that puts a good row next to three bad ones. The visit patient has a current, active row with lexical code 1001, a row with code 1001 that is no longer current, and a row with code 2002 that is current but inactive. A second patient has a current, active row, also with code 2002. All four share the same active status object, so the status cannot be what keeps a row out.

The codes are chosen so that a leak shows in the answer as well as in the request. If the inactive row or the other patient's row got through, the stand-in would have an Endocrine problem to report, and expecting a single category would fail. If the superseded row got through, Cardiovascular would hold two problems, and expecting a single problem in it would fail. The expected answer is one category, Cardiovascular, with one problem whose Code is the uid of the current row.

I also check the recorded request directly. The answer alone could look right if something dropped rows after they had been sent, and for another patient's problem the sending is what matters. So the test expects exactly one request, containing the current row's uid and none of the other three. Checking that the wanted uid is present matters too: without it, the three absence checks would pass on a request that carried no uids at all.

To make such rows, NewProblem needs to vary the two flags. I give it two optional parameters, isCurrentHistoryRow and isActive, both defaulting to true. A call that passes only a status, a code and a description still gets a current, active row. The alternative is to return the entity and let the test change it afterwards, but then every existing caller would have to pick the uid out itself. Named arguments also say at the call site exactly what is odd about the row. The method's summary claims that every row is current and active, so it has to be reworded.

As an example, take the row described as "Elevated blood pressure". With the present method the only possible call stores IsCurrentHistoryRow as true, so the row is just one more active problem with code 1001. With isCurrentHistoryRow: false it is stored as false while IsActive stays true, and that one difference is what the test relies on. The diabetes row is the mirror image, current but with IsActive false. Because each flag is turned off on a different row, a service that honoured only one of them would still fail.

Each row keeps the fresh GroupingUid that NewProblem assigns. A real superseded row would probably share its grouping with its successor, and I considered modelling that. But then a service that simply picked one row per grouping could pass without looking at the current flag. Separate groupings make the flag the only thing that distinguishes the row.

The new patient is 67 years old, which covers a second question cheaply. The first test expects an age of 93 to go out as 89, and an implementation that always sent 89 would satisfy that. With "67 Years" and gender code M, the request is expected to carry Age 67 and Sex M, so both a constant age and a constant sex would be caught. I leave ages given in months alone, because nothing here says how they should be sent and I would only be guessing.

The rejected-credentials test has a weakness of its own. It saves a patient and a visit but no problem, then expects the call to fail and the stand-in to record nothing. With an empty problem list, an empty request log says less than it appears to, since there was nothing to send in the first place. Giving that patient one active problem means the old secret is rejected while there is real content waiting to go out. The expectations after the call stay as they are.

A third test would also mean a third copy of the partner setup: test mode, the test URL, the key and the secret. I move it into UseStandIn, which takes the key and secret as arguments because they form a pair and the secret is the value the tests vary. The first test passes the matching pair, and the failing one passes "old-secret", with its comment still directly above. The parameter names and the api/categorize path are carried over exactly, since the service looks them up. The helper does not save the context; each test still does that once, after its arrangement is complete.

Patients get a similar helper, NewPatient, because the new test needs two of them and the rejected-credentials test needs one. It returns the person's uid, which is also the patient's uid, so one value serves for the visit and the problems. Each patient gets its own gender record, so the rejected-credentials patient now has one as well; that should not affect a call that fails on its secret. I leave the first test's own patient arrangement alone, because its comments explain values at the point where they are set and moving them would separate the two.

What remains to be checked is whether the service really applies all three restrictions. If the new test fails on one of them, I would treat that as a finding about the service and not loosen the expectation. The opening comment also calls the credential check the second test, which stops being true once another test sits before it, so I reword that sentence to cover both.

@@ -3,8 +3,9 @@
  * ImoIplStandIn server. Each test saves the integration partner in test mode, the test URL
  * parameter pointing at the ImoIplStandIn's BaseUrl, and the API key and secret. It also saves a
  * patient, a visit and any problems. It then sets the current user through the container's
- * AppServerCurrentUserContext and calls GetIPLCategorizeAsync with the visit uid as a string. The
- * second test checks that a credential mismatch ends in an exception with no recorded request.
+ * AppServerCurrentUserContext and calls GetIPLCategorizeAsync with the visit uid as a string. One
+ * test checks that superseded, inactive and other patients' rows stay out of the request, and the
+ * last checks that a credential mismatch ends in an exception with no recorded request.
  */
 using System;
 using System.IO;
@@ -43,14 +44,8 @@
                 imo.SetCategory("1001", "Cardiovascular");
                 imo.SetCategory("2002", "Endocrine");
                 var context = new ObjectContext();
-                var partner = new ListIntegrationPartnerFactory(context).CreateObject(SystemGuid.ListIntegrationPartnerIMOIPLUid);
-                partner.TestMode = true;
-                // TestMode goes together with the "IMO.IPL.URL - Test" parameter, and the single
-                // recorded request shows that this URL was used.
-                ListProductParameter.SetParameterValue(context, "IMO.IPL.URL - Test", imo.BaseUrl + "api/categorize");
                 // The key and secret match the ones the ImoIplStandIn was created with.
-                ListProductParameter.SetParameterValue(context, "Imo.Product.ProblemProfessional.ApiKey", "imo-client");
-                ListProductParameter.SetParameterValue(context, "Imo.Product.ProblemProfessional.ApiKeySecret", "imo-secret");
+                UseStandIn(context, imo, "imo-client", "imo-secret");
                 var female = new ListGenderFactory(context).CreateObject();
                 // The gender's ANSICode is expected in the request as Sex F.
                 female.ANSICode = "F";
@@ -102,6 +97,50 @@
         }
 
         [Fact]
+        public void ImoIplLeavesOutRowsThatAreNotTheVisitPatientsCurrentProblems()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var imo = new ImoIplStandIn("imo-client", "imo-secret"))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(server.RuntimeContext.DBConnection);
+                imo.SetCategory("1001", "Cardiovascular");
+                imo.SetCategory("2002", "Endocrine");
+                var context = new ObjectContext();
+                UseStandIn(context, imo, "imo-client", "imo-secret");
+                // The first test expects 93 years to be sent as 89. An age below that is expected
+                // to be sent as it is.
+                var patientUid = NewPatient(context, "67 Years", "M");
+                var otherPatientUid = NewPatient(context, "40 Years", "F");
+                var visit = new VisitFactory(context).CreateObject();
+                visit.PatientUid = patientUid;
+                var active = context.CreateObject<ListProblemStatus>();
+                active.ActiveStatus = true;
+                var current = NewProblem(context, patientUid, active, 1001, "Hypertension");
+                // All rows share the active status, so each of these differs from the wanted row
+                // only in the flag or the patient that should keep it out.
+                var superseded = NewProblem(context, patientUid, active, 1001, "Elevated blood pressure", isCurrentHistoryRow: false);
+                var inactive = NewProblem(context, patientUid, active, 2002, "Type 2 diabetes", isActive: false);
+                var otherPatients = NewProblem(context, otherPatientUid, active, 2002, "Diabetes mellitus type 2");
+                context.SaveChanges();
+                ((AppServerCurrentUserContext)scope.GetService<ICurrentUserContext>()).CurrentUser = new CurrentUser { UserId = Guid.NewGuid(), ClientId = "Clinic 7" };
+
+                var result = scope.GetService<IImoIplService>().GetIPLCategorizeAsync(new ObjectContext(), visit.VisitUid.ToString()).Result;
+
+                Assert.True(result.IsSuccess);
+                var category = Assert.Single(result.Result.Categories);
+                Assert.Equal("Cardiovascular", category.Name);
+                Assert.Equal(current.ToString(), Assert.Single(category.Problems).Code);
+                var sent = Assert.Single(imo.Requests);
+                Assert.Contains(current.ToString(), sent);
+                Assert.DoesNotContain(superseded.ToString(), sent);
+                Assert.DoesNotContain(inactive.ToString(), sent);
+                Assert.DoesNotContain(otherPatients.ToString(), sent);
+                Assert.Contains("\"Age\":\"67\",\"Sex\":\"M\"", sent);
+            }
+        }
+
+        [Fact]
         public void ImoIplErrorStatusIsNotTakenAsACategorization()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
@@ -110,19 +149,16 @@
             {
                 scope.Initialize(server.RuntimeContext.DBConnection);
                 var context = new ObjectContext();
-                var partner = new ListIntegrationPartnerFactory(context).CreateObject(SystemGuid.ListIntegrationPartnerIMOIPLUid);
-                partner.TestMode = true;
-                ListProductParameter.SetParameterValue(context, "IMO.IPL.URL - Test", imo.BaseUrl + "api/categorize");
-                ListProductParameter.SetParameterValue(context, "Imo.Product.ProblemProfessional.ApiKey", "imo-client");
                 // This secret differs from "imo-secret", the one the ImoIplStandIn was created
                 // with.
-                ListProductParameter.SetParameterValue(context, "Imo.Product.ProblemProfessional.ApiKeySecret", "old-secret");
-                var person = new PersonFactory(context).CreateObject();
-                var patient = new PatientFactory(context).CreateObject(person.PersonUid);
-                patient.PersonUid = person.PersonUid;
-                patient.Age = "40 Years";
+                UseStandIn(context, imo, "imo-client", "old-secret");
+                var patientUid = NewPatient(context, "40 Years", "F");
                 var visit = new VisitFactory(context).CreateObject();
-                visit.PatientUid = person.PersonUid;
+                visit.PatientUid = patientUid;
+                // With an active problem on the list there is something to send when the call fails.
+                var active = context.CreateObject<ListProblemStatus>();
+                active.ActiveStatus = true;
+                NewProblem(context, patientUid, active, 1001, "Hypertension");
                 context.SaveChanges();
                 ((AppServerCurrentUserContext)scope.GetService<ICurrentUserContext>()).CurrentUser = new CurrentUser { UserId = Guid.NewGuid(), ClientId = "Clinic 7" };
 
@@ -137,21 +173,52 @@
         }
 
         /// <summary>
-        /// Adds an unsaved current, active history row with its own new grouping. Only the status
-        /// object, the lexical code and the description vary between calls, and the returned uid
-        /// shows up as the problem's Code in the results.
+        /// Adds an unsaved history row with its own new grouping. The row is current and active
+        /// unless the caller says otherwise, and the returned uid shows up as the problem's Code in
+        /// the results.
         /// </summary>
-        private static Guid NewProblem(ObjectContext context, Guid patientUid, ListProblemStatus status, long lexicalCode, string description)
+        private static Guid NewProblem(ObjectContext context, Guid patientUid, ListProblemStatus status, long lexicalCode, string description, bool isCurrentHistoryRow = true, bool isActive = true)
         {
             var problem = new PatientProblemDiagnosisHistoryFactory(context).CreateObject();
             problem.PatientUid = patientUid;
             problem.GroupingUid = Guid.NewGuid();
-            problem.IsCurrentHistoryRow = true;
-            problem.IsActive = true;
+            problem.IsCurrentHistoryRow = isCurrentHistoryRow;
+            problem.IsActive = isActive;
             problem.ProblemStatus = status;
             problem.LexicalCodeNull = lexicalCode;
             problem.CodeDescription = description;
             return problem.PatientProblemDiagnosisHistoryUid;
         }
+
+        /// <summary>
+        /// Adds an unsaved patient with a person and gender of their own. The patient is created with
+        /// the person's uid as its own uid, which is returned for linking the visit and problems.
+        /// </summary>
+        private static Guid NewPatient(ObjectContext context, string age, string genderCode)
+        {
+            var gender = new ListGenderFactory(context).CreateObject();
+            gender.ANSICode = genderCode;
+            var person = new PersonFactory(context).CreateObject();
+            person.Gender = gender;
+            var patient = new PatientFactory(context).CreateObject(person.PersonUid);
+            patient.PersonUid = person.PersonUid;
+            patient.Age = age;
+            return person.PersonUid;
+        }
+
+        /// <summary>
+        /// Sets the integration partner up in test mode against the ImoIplStandIn, with the given
+        /// credentials. The caller saves the context.
+        /// </summary>
+        private static void UseStandIn(ObjectContext context, ImoIplStandIn imo, string apiKey, string apiKeySecret)
+        {
+            var partner = new ListIntegrationPartnerFactory(context).CreateObject(SystemGuid.ListIntegrationPartnerIMOIPLUid);
+            partner.TestMode = true;
+            // TestMode goes together with the "IMO.IPL.URL - Test" parameter, and a recorded
+            // request shows that this URL was used.
+            ListProductParameter.SetParameterValue(context, "IMO.IPL.URL - Test", imo.BaseUrl + "api/categorize");
+            ListProductParameter.SetParameterValue(context, "Imo.Product.ProblemProfessional.ApiKey", apiKey);
+            ListProductParameter.SetParameterValue(context, "Imo.Product.ProblemProfessional.ApiKeySecret", apiKeySecret);
+        }
     }
 }
